When a group message arrives that could not be decrypted and no group key for its hash is cached yet, the handler stores it and shows it as pending, but never asks for the missing key. Unless something else happens to fetch the key, the message stays encrypted. Edits already trigger a key request, but an edit waiting for its key does not refresh the message on screen. Any decode-failed group message or edit should request a missing key. While it waits, the chat should reflect it. Once the key is there, both cases should decode the same way.

The decode-fail handler for groups has two branches, one for edits and one for every other message type. Both look up a cached key with `DataManager.GetInstance().GetGroupKey(groupInfo.ID, hash_id)`. If a key comes back, both call `DecodeDecodeFailGroupMessage` for that hash. They then pass some of the decoded messages to `RedoHandler` and dispatch a message-arrived event for the group chat room. That block is written out twice, character for character apart from indentation.

The two branches part ways when the key is missing. The edit branch calls `CheckGetGroupKey(groupInfo.ID)`, so the key gets requested and the pending edit can be decoded later. The non-edit branch checks `gKey == null || ConstantUtil.TEST_DECODE_FAIL_MODE`. It saves the message and dispatches it to the UI together with an arrival event, and it does nothing to get the key. A brand-new text message whose key has not come yet therefore sits in the database with the pending status it was saved with (the `-2` passed to `SaveGroupMessage`). It waits for some unrelated path to fetch the key. That gap is the real problem, and new messages are far more common than edits.

The edit branch has a smaller gap of the same kind. When the key is missing it saves the edit with `EditGroupMessage(gMsg.ID, isVisible, -2, ...)` and requests the key, but it sends nothing to the UI. Whatever the chat shows for that message stays as it was, even though the stored row now holds pending edited content. For new messages the UI is told right away with `DispatchNewGroupMessage`. Treating edits the same way means telling the UI that the existing row changed.

For the non-edit branch I add a key request inside the missing-key block. I guard it with its own `gKey == null` check, because the outer condition also holds when `TEST_DECODE_FAIL_MODE` is on and a key does exist. In that test mode the point is to leave messages undecoded even though the key is present. Requesting a key we already hold would be pointless and could confuse whatever the test mode is meant to exercise. So test mode keeps its behaviour, and only a real missing key triggers the request. Everything else in that block stays in place and in order: the pin and feedback exclusion, the lookup by `saveId`, the new-message dispatch and the arrival dispatch.

I could instead have changed the outer condition to split the two cases into separate branches. That would mean copying the UI-notification block, which is the kind of duplication this handler already suffers from. An inner guard is the smallest change that keeps one notification path.

For the edit branch, after `CheckGetGroupKey` I reload the row with `GetGroupMessageByID(gMsg.ID)` so the UI gets what the database now holds, not the stale `gMsg`. I then dispatch `DispatchGroupMessageChange(groupInfo.ID, editedMsg, false)`. The delete handler in the same class uses that call with `false` to refresh a message that changed but was not admin-deleted, so the meaning of the flag is already set inside this class. If the reload returns null, nothing is dispatched, the same way the non-edit branch guards its own reload.

The decode-with-key block is the part both branches should share, and I pull it into one private method. It takes the group info, the hash, the key and the two user names that the arrival event needs, and it runs the same three steps. The redo test `!(MsgType == 0 || MsgType == 33 || MsgType == 34) || HashType == 1` goes into a small static predicate so it is written once. The index loop becomes a `foreach` over the same list. The order in which messages reach `RedoHandler` is the list order either way, so nothing visible changes there. The arrival event still uses `CHATROOM_GROUP` and the same mute and sender condition.

The missing-key path of the non-edit branch builds its chat room with `CHATROOM_SINGLE`, which looks odd for a group. It is outside what this task asks for, and the UI may depend on it, so I leave it alone.

Walking through a new text message: the key for hash H is not cached, and test mode is off. Today the message is saved, `GetGroupMessageByID(saveId)` returns it, `DispatchNewGroupMessage` and `DispatchMessageArrived` fire, and the key is never requested. After the change the same dispatches happen, and before them `CheckGetGroupKey(groupInfo.ID)` runs. The pending message can then be decoded once the key arrives, through whatever path already handles that for edits, probably the same decode-fail sweep this handler runs.

The same message with test mode on and the key for H cached: today it goes into the missing-key block because of the test flag, and no key is requested. After the change the outer condition still holds and the inner `gKey == null` check is false, so again no request is made and the dispatches stay the same.

An edit with `PIN_DECODE_KEY` pointing at an existing message whose `SendTime` is older than the edit timestamp, with the key missing: today the edit is saved and `CheckGetGroupKey` runs. After the change it is saved, `CheckGetGroupKey` runs, and the reloaded row is sent through `DispatchGroupMessageChange` with `false`. With the key present, both today and after, the pending messages for that hash are decoded, the ones that need it go to `RedoHandler`, and the group arrival event fires. Only now it happens through the shared method.

Some edge cases. Pin and feedback messages still do not notify the UI, but they do now request the key. That is right, because a pinned message needs its key just as much to be decoded later. The early returns for duplicates and for edits older than their target are unchanged. So is the final `DeleteTempMessage(tempId)`. Callers pass the same arguments to `handleGroupFailMessage` as before, and its signature does not change.

I do not know how cheap `CheckGetGroupKey` is when called for many messages in a row that share a missing key. It probably guards against duplicate requests, since the edit branch already calls it per message. That still needs checking before a burst of undecodable messages could turn into a burst of requests.

A test should pin down three things. A non-edit decode-fail message with no cached key requests the key, and with test mode on and a key cached it does not. An edit with no cached key requests the key and refreshes the edited message exactly once, with the non-admin flag. With a key cached, both branches produce the same redo selection for message types 0, 33 and 34 and for `HashType` 1. Only the other types, or any message with `HashType` 1, reach `RedoHandler`.

@@ -156,19 +156,13 @@
                   GroupKey? gKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, hash_id);
                   if (gKey == null) {
                      CheckGetGroupKey(groupInfo.ID);
+                     // 金鑰還沒到，先通知畫面這則訊息已被編輯（待解密），等解密成功後再更新內容
+                     GroupMessage? editedMsg = DBManager.GetInstance().GetGroupMessageByID(gMsg.ID);
+                     if (editedMsg != null) {
+                        MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, editedMsg, false);
+                     }
                   } else {
-                     List<GroupMessage> decodedMsgs = DBManager.GetInstance().DecodeDecodeFailGroupMessage(hash_id, gKey.Key, groupInfo.ID);
-                     for (int i = 0; i < decodedMsgs.Count; i++) {
-                        if (!(decodedMsgs[i].MsgType == 0 ||
-                              decodedMsgs[i].MsgType == 33 ||
-                              decodedMsgs[i].MsgType == 34) || decodedMsgs[i].HashType == 1) {
-                           RedoHandler.GetInstance().handleDecodeGroupMessage(decodedMsgs[i], groupInfo.ID);
-                        }
-                     }
-
-                     MqttEvent.GetInstance().DispatchMessageArrived(
-                        new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo),
-                        !groupInfo.Mute && messageFrom != myUserName);
+                     decodePendingGroupMessages(groupInfo, hash_id, gKey, messageFrom, myUserName);
                   }
                }
             }
@@ -202,6 +196,10 @@
                    -1);
                GroupKey? gKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, hash_id);
                if (gKey == null || ConstantUtil.TEST_DECODE_FAIL_MODE) {
+                  if (gKey == null) {
+                     // 沒有對應 hash_id 的金鑰，跟編輯訊息一樣先去要金鑰
+                     CheckGetGroupKey(groupInfo.ID);
+                  }
                   if ((dbMsgType != MessageType.DB_MESSAGE_TYPE_PIN && dbMsgType != MessageType.DB_MESSAGE_TYPE_FEEDBACK_MSG)) { //置頂訊息不用通知畫面
                                                                                                                                 //解密失敗，也先存入DB、也送通知，但不改變「已讀」，等解密成功後再改「已讀」
                      GroupMessage? groupMessage = DBManager.GetInstance().GetGroupMessageByID(saveId);
@@ -212,24 +210,33 @@
                      }
                   }
                } else {
-                  List<GroupMessage> decodedMsgs = DBManager.GetInstance().DecodeDecodeFailGroupMessage(hash_id, gKey.Key, groupInfo.ID);
-                  for (int i = 0; i < decodedMsgs.Count; i++) {
-                     if (!(decodedMsgs[i].MsgType == 0 ||
-                           decodedMsgs[i].MsgType == 33 ||
-                           decodedMsgs[i].MsgType == 34) || decodedMsgs[i].HashType == 1) {
-                        RedoHandler.GetInstance().handleDecodeGroupMessage(decodedMsgs[i], groupInfo.ID);
-                     }
-                  }
-
-                  MqttEvent.GetInstance().DispatchMessageArrived(
-                     new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo),
-                     !groupInfo.Mute && messageFrom != myUserName);
+                  decodePendingGroupMessages(groupInfo, hash_id, gKey, messageFrom, myUserName);
                }
             }
          }
          DBManager.GetInstance().DeleteTempMessage(tempId);
       }
 
+      // 用手上的金鑰解開同 hash_id 所有解密失敗的群組訊息，需要重跑的交給 RedoHandler，最後通知畫面
+      private void decodePendingGroupMessages(GroupInfo groupInfo, long hash_id, GroupKey gKey, string messageFrom, string myUserName) {
+         List<GroupMessage> decodedMsgs = DBManager.GetInstance().DecodeDecodeFailGroupMessage(hash_id, gKey.Key, groupInfo.ID);
+         foreach (GroupMessage decodedMsg in decodedMsgs) {
+            if (needsRedoAfterDecode(decodedMsg)) {
+               RedoHandler.GetInstance().handleDecodeGroupMessage(decodedMsg, groupInfo.ID);
+            }
+         }
+
+         MqttEvent.GetInstance().DispatchMessageArrived(
+            new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo),
+            !groupInfo.Mute && messageFrom != myUserName);
+      }
+
+      private static bool needsRedoAfterDecode(GroupMessage msg) {
+         return !(msg.MsgType == 0 ||
+                  msg.MsgType == 33 ||
+                  msg.MsgType == 34) || msg.HashType == 1;
+      }
+
 
    }
 
